A day cell in the attendance calendar that is next in line but still locked only shows its day and reward, so players cannot tell how long they must wait. Let a cell optionally show the hours and minutes left when it is drawn, leaving layouts without that text as they are.

The cell has two texts, vDay and vRewardValue, and the last thing the drawing code does is write the comma-formatted reward. Nothing there expresses time. A player looking at the next reward before it unlocks sees an amount and no reason why it cannot be taken yet. The information is already at hand, because the previous day's record supplies a next-check time and the user data supplies the server zone time.

I add an optional Text reference and fill it right after the reward amount. A cell counts as waiting only when it has a previous record, is the recent reward day, is unreceived, and the previous record's next-check time is strictly later than server time. All four conditions matter: a later day would otherwise show a wait that is not its own, and a received day has nothing to wait for. I could append the time to vRewardValue, but that would alter every existing layout and mix two meanings in one label. With a separate reference, a prefab that leaves it unassigned skips the whole block and keeps today's display.

Minutes are rounded up so that a locked cell never reads 00:00. With a next-check time of 18:00:00 and a server time of 15:29:30, today's cell shows only the reward; with the label assigned it also shows 02:31. With twenty seconds left it shows 00:01. When the two times are equal the label is hidden, since the wait is over. Hours are not wrapped at a day, so 1500 minutes reads 25:00.

The value is a snapshot taken when the cell is drawn, not a ticking clock, which keeps per-frame work out of every cell. AttendanceItemExtend overrides Init, so whether it shows the label depends on it calling the base version, which still has to be checked. A test should pin down the rounding, the equal-times case, a day with no previous record, and an unassigned label.

@@ -18,6 +18,10 @@
     
     public Text vDay;
     public Text vRewardValue;
+    /// <summary>
+    /// Optional. Shows the hours and minutes left until this day unlocks, as of the last Init.
+    /// </summary>
+    public Text vWaitTime;
 
     public GameObject vSelectImg;
     public GameObject vShadow;
@@ -109,6 +113,23 @@
         }
 
         vRewardValue.text = StringBuilderUtil.@get.GetNumberComma(aCurDailyRewardData.vReward);
+
+        if (vWaitTime != null)
+        {
+            bool lIsWaiting = aPrevDailyRewardData != null &&
+                aCurDailyRewardData.vDayCount == GameManager.main.vUserData.GetRecentDailyRewardDay() &&
+                !aCurDailyRewardData.IsRewardRecv() &&
+                aPrevDailyRewardData.GetNextCheckTime() > lServerTime;
+
+            vWaitTime.gameObject.SetActive(lIsWaiting);
+            if (lIsWaiting)
+            {
+                // Rounded up, so a day that is still locked never reads 00:00.
+                TimeSpan lRemain = aPrevDailyRewardData.GetNextCheckTime() - lServerTime;
+                int lMinutes = (int)Math.Ceiling(lRemain.TotalMinutes);
+                vWaitTime.text = string.Format("{0:00}:{1:00}", lMinutes / 60, lMinutes % 60);
+            }
+        }
     }
 
     /// <summary>
